On the category screens, system bars that a user swipes back into view disappear after an unpredictable time. It can be almost the full three seconds or nearly nothing, because the hiding runs on a fixed beat that ignores when the bars appeared. That beat also keeps firing while the bars are already hidden.

Please make the bars stay for AUTO_HIDE_DELAY_MILLIS after they reappear and then hide. Nothing should run periodically while they are hidden. When the window regains focus, for example after a dialog closes, fullscreen should return at once. Nothing should be hidden while the activity is paused.

OnResume ends by calling Repeat on fullscreenTimer with AUTO_HIDE_DELAY_MILLIS, which is 3000, and an action that only calls SetFullscreen. OnPause clears the timer. Between those two points the system-bar flags are set again every three seconds, whatever is on screen.

The trouble is that the beat starts at resume, while the thing it should be measuring starts when the user swipes. SetFullscreen uses Immersive without a sticky flag, so a swipe clears the hide flags and the bars stay until someone sets them again. The someone is whichever tick comes next, and its distance from the swipe is arbitrary.

Some numbers make this concrete. Take resume as time zero, so ticks land at about 3000 and 6000 ms. A swipe at 2900 ms shows the bars for about 100 ms, hardly enough to reach a navigation button. A swipe at 3100 ms shows them for about 2900 ms. It is the same gesture with very different results, and the user has no way to tell which one they will get.

The second cost is the idle work. A screen left open for a minute runs the action about twenty times, and if nobody touched the bars every one of those runs sets flags that are already set. It is not heavy, but it does nothing useful.

The platform already says when the bars change: a view raises SystemUiVisibilityChange with the current visibility. Listening on the decor view gives me the moment the bars return, which is the moment the delay should be counted from. I subscribe once in OnCreate, after the content view is set, and let the event decide whether a hide is needed.

I considered switching to the sticky immersive flag, which would be a much smaller change. Then the system hides the bars by itself, but after a time of its own choosing, so AUTO_HIDE_DELAY_MILLIS would stop meaning anything. A shorter repeat interval would only shrink the randomness while multiplying the idle wake-ups. Neither gives a predictable delay, so a single delayed action is the better fit.

For the delay I use a Handler on the main looper, with the action held in a field as it is today. Holding it matters because RemoveCallbacks has to receive the same delegate that was posted. Scheduling always removes a pending hide before posting a new one, so there is never more than one waiting. If the status bar and the navigation bar are reported separately, the count runs from the later report.

The test for hidden bars has to match what SetFullscreen sets. I put LowProfile, HideNavigation and Fullscreen into one constant and use it in both places, so the two cannot drift apart. Immersive stays separate, because it governs how the bars behave on a swipe and says nothing about whether they are showing. SetFullscreen still ORs the same four flags onto the current visibility, so its result is unchanged.

With that in place the two swipes behave alike. A report at 2900 ms that lacks the hide flags posts a hide for about 5900 ms, and one at 3100 ms posts it for about 6100 ms. When the hide runs, a report carrying all three flags comes back and cancels anything pending, and after that nothing is scheduled until the next swipe. A report with only one of the three missing counts as showing, which is the cautious reading: at worst it sets flags that are already set, once.

Dropping the repeating tick also drops a safety net. Another window, such as a dialog, can bring the bars back while it has focus, and today the next tick tidies up after it closes. I cover that by overriding OnWindowFocusChanged and setting fullscreen as soon as focus returns. This is a visible difference, since the bars go immediately there instead of at the next tick, and I think it is what anyone would expect from a fullscreen screen.

Pausing needs care. Visibility reports can still arrive after OnPause, and without a guard one of them would post a hide on a paused activity. A boolean set at the end of OnResume and cleared in OnPause closes that gap: scheduling does nothing while it is false, and OnPause also removes whatever is already waiting. Bars that come back during a pause are handled by the SetFullscreen call that OnResume already makes.

MainActivity derives from this class and overrides OnCreate, OnResume and OnPause, calling the base method in each, so it picks up the new behaviour with no change of its own. The signatures of those methods stay as they are, and so do the public constant's name and value. Only its description has to change, since it is now a delay after the bars appear and no longer an interval between ticks.

I do not unsubscribe from the decor view's event. The decor view belongs to this activity's window, so the subscription does not tie the activity to anything that outlives it, unlike a process-wide event. The pending hide is the one new thing that could hold on to the activity from outside, through the main looper's queue, and it is removed in OnPause, well before destruction.

Checks belong on a device or emulator, because the behaviour lives in the window. Two swipes at different offsets from resume should both leave the bars up for about three seconds. Leaving the screen while the bars are showing should run no hide afterwards, and returning should show fullscreen straight away. Closing a dialog should restore fullscreen without the delay. A breakpoint in SetFullscreen should stay quiet on an idle screen, which is the clearest proof that the periodic work is gone.

@@ -2,8 +2,9 @@
  * Base activity for the configurator's category screens. OnCreate builds a padded layout holding a
  * scroll view, subscribes to the RS232 connection monitor and the process-wide exception events,
  * and sets the app's file directories. OnResume reads the category identifiers from the intent,
- * copies them into the static Workspace, re-applies immersive fullscreen, and starts a timer that
- * re-applies it every few seconds until OnPause. Menu visibility and the connection icon follow
+ * copies them into the static Workspace, re-applies immersive fullscreen, and turns on auto-hide,
+ * which hides the system bars again a few seconds after they reappear, until OnPause. Menu
+ * visibility and the connection icon follow
  * Workspace.isDeviceConnected. The tree helpers read category objects by reflection and key each
  * node by its view model's hash code. Unhandled exceptions are formatted and sent by email.
  */
@@ -56,10 +57,15 @@
 	{
 		public const bool AUTO_HIDE = true;
 		/// <summary>
-		/// Interval, in milliseconds, of the repeating timer that OnResume starts to re-hide the
-		/// system bars.
+		/// Time, in milliseconds, that the system bars stay on screen after they reappear before
+		/// they are hidden again.
 		/// </summary>
 		public const int AUTO_HIDE_DELAY_MILLIS = 3000;
+		/// <summary>
+		/// Flags that are all set while the system bars are hidden. Android clears them when the
+		/// user swipes the bars back.
+		/// </summary>
+		private const SystemUiFlags HIDDEN_BARS_FLAGS = SystemUiFlags.LowProfile | SystemUiFlags.HideNavigation | SystemUiFlags.Fullscreen;
 
 		#region Fields
 		/// <summary>
@@ -99,11 +105,16 @@
 		protected LinearLayout dataLayout;
 
 		/// <summary>
-		/// The timer and its action are kept in fields so OnResume can schedule the same action and
-		/// OnPause can clear it.
-		/// </summary>
-		private DroidSimpleTimer fullscreenTimer;
-		private Action fullscreenTickAction;
+		/// Posts the delayed hide on the main thread. The action is kept in a field because
+		/// removing a pending hide needs the same delegate that was posted.
+		/// </summary>
+		private Handler autoHideHandler;
+		private Action autoHideAction;
+
+		/// <summary>
+		/// True from OnResume until OnPause. No hide is scheduled while it is false.
+		/// </summary>
+		private bool isAutoHideActive;
 
 		#endregion
 
@@ -144,11 +155,13 @@
 			// a handler of the monitor singleton.
 			RS232DeviceMonitor.GetInstance(this).EventDeviceConnect += OnConnectedRs232;
 
-			fullscreenTimer = new DroidSimpleTimer();
-			fullscreenTickAction = delegate
+			autoHideHandler = new Handler(Looper.MainLooper);
+			autoHideAction = delegate
 			{
 				SetFullscreen();
 			};
+			// The decor view belongs to this activity's window, so the handler needs no removal.
+			Window.DecorView.SystemUiVisibilityChange += (o, e) => { OnSystemBarsChanged((int)e.Visibility); };
 
 			// Global handlers, added by every activity instance and removed in OnDestroy; one
 			// crash can therefore send one email per live activity.
@@ -220,16 +233,29 @@
 			// and OnCreateOptionsMenu applies the same state later.
 			UpdateMenu(Workspace.isDeviceConnected);
 			
-			// Every 3000 ms the system-bar flags are set again, which hides the bars after the
-			// user has swiped them back. OnPause clears the timer.
-			fullscreenTimer.Repeat(TimeSpan.FromMilliseconds(AUTO_HIDE_DELAY_MILLIS), fullscreenTickAction);
-
+			// From here on, bars that reappear are hidden again after the delay. OnPause turns
+			// this off.
+			isAutoHideActive = true;
 		}
 
 		protected override void OnPause()
 		{
-			fullscreenTimer.Clear();
+			isAutoHideActive = false;
+			CancelAutoHide();
 			base.OnPause();
+		}
+
+		/// <summary>
+		/// Another window, such as a dialog, can bring the bars back while it has the focus, so
+		/// fullscreen is re-applied at once when the focus returns.
+		/// </summary>
+		public override void OnWindowFocusChanged(bool hasFocus)
+		{
+			base.OnWindowFocusChanged(hasFocus);
+			if (hasFocus && isAutoHideActive)
+			{
+				SetFullscreen();
+			}
 		}
 
 		protected override void OnDestroy()
@@ -295,19 +321,54 @@
 
 		/// <summary>
 		/// ORs the four flags onto the current visibility, so flags already set stay set. Without a
-		/// sticky flag, a swipe brings the bars back until the timer runs again.
+		/// sticky flag, a swipe brings the bars back until the delayed hide calls this again.
 		/// </summary>
 		private void SetFullscreen()
 		{
 			var decorVu = Window.DecorView;
 			var uiOption = (int)decorVu.SystemUiVisibility;
 			int newUiOptions = uiOption;
-			newUiOptions |= (int)SystemUiFlags.LowProfile;
-			newUiOptions |= (int)SystemUiFlags.HideNavigation;
-			newUiOptions |= (int)SystemUiFlags.Fullscreen;
+			newUiOptions |= (int)HIDDEN_BARS_FLAGS;
 			newUiOptions |= (int)SystemUiFlags.Immersive;
 
 			decorVu.SystemUiVisibility = (StatusBarVisibility)newUiOptions;
+		}
+
+		/// <summary>
+		/// Called with the visibility that Android reports for the decor view. If any of the
+		/// hidden-bars flags is missing, the bars are treated as showing and a hide is scheduled;
+		/// if all are set, a pending hide is no longer needed.
+		/// </summary>
+		private void OnSystemBarsChanged(int visibility)
+		{
+			var hiddenBars = (int)HIDDEN_BARS_FLAGS;
+			if ((visibility & hiddenBars) == hiddenBars)
+			{
+				CancelAutoHide();
+			}
+			else
+			{
+				ScheduleAutoHide();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the delay, so at most one hide is pending. Does nothing while paused.
+		/// </summary>
+		private void ScheduleAutoHide()
+		{
+			if (!isAutoHideActive)
+			{
+				return;
+			}
+
+			CancelAutoHide();
+			autoHideHandler.PostDelayed(autoHideAction, AUTO_HIDE_DELAY_MILLIS);
+		}
+
+		private void CancelAutoHide()
+		{
+			autoHideHandler.RemoveCallbacks(autoHideAction);
 		}
 
 		public override void OnBackPressed()
